ClassifierResult gives some plain yes or no answers values of their own. OK, Ok, PropertyExists, Successful, Valid, Yes and On differ from True, and AuthorizationToCallNOK differs from False. Code that tests a True result against OK takes the negative path without any sign of a mistake, although Success and IsInDomain match. Each of these names should compare equal to the basic answer it states. Their numeric values and printed names may change as a result. All other members must keep their values, and the documentation should describe the possible results correctly.

ClassifierResult is what the classifier returns instead of a bool, and callers compare it by name. The first four members are the basic answers: True is 0, False is 1, NotDeterminable is 2 and Unhandled is 3. Further names follow, and some are declared as aliases, such as IsInDomain, Success and InDomain, which all equal True. Others that say the same thing carry a number of their own, and that inconsistency is the bug.

The clearest case is Success next to Successful. Success is True, so its value is 0, while Successful is 17. If a property check returns True, result == ClassifierResult.Success holds, but result == ClassifierResult.Successful compares 0 with 17 and fails. With Successful declared as True, both comparisons hold. The compiler accepts either spelling today, so nothing warns the author of the second one.

The negative side has the same fault. AuthorizationToCallNOK is 4, so a False answer from HasCallerAuthorizationToCall does not equal it: the comparison is 1 against 4. Once the name is an alias of False, the same comparison is 1 against 1. A caller that tests for the refusal by this name then recognises the plain negative answer as well.

I fix this in the enum and not at the comparisons. Every comparison could be rewritten to use True or False, but the misleading names would remain for the next caller. The enum already uses aliases for exactly this purpose, so extending them follows its own convention and keeps every name available. An extension method that normalises results would be weaker, because a direct == would still go wrong wherever somebody forgot to call it.

The selection needs care, because not every name that sounds good or bad is an answer. I move only names that state a plain yes or no: OK, Ok, PropertyExists, Successful, Valid, Yes and On become True, and AuthorizationToCallNOK becomes False. Error and FAIL stay apart, because a check that failed has not answered no. Done and ERROR_NONE also stay apart, because they describe how a check ran, and a check can finish without an error and still be unable to determine the answer.

WARNING and SafetyAndStandardCallGeneratingWarning keep their values, since folding them into True would lose the warning. Unreliable, NotApplicable and IrrelevantDomain could be read as False or as one of the undecided answers, so I leave them alone instead of guessing. Safety and ClassOrItsbase read more like kinds than answers, and they stay as well. The members that remain distinct keep their explicit numbers, which leaves gaps in the numbering. Closing those gaps would change values for no benefit, so a comment says that the numbers are fixed.

Grouping the aliases ahead of the distinct outcomes makes the rule readable in the declaration itself. The order has no effect on values here, because every member that moves has an explicit initialiser. The comments need correcting too: the interface summary calls the result four-state although the enum has more distinct values than that, and the call authorization is described as tri-state. I replace both descriptions and state the alias rule at the enum, where somebody adding a name will probably look first.

Existing comparisons that use Success, InDomain or NotCompliantInDomain are part of the program, and none of those members is redefined. The remaining risk is code that uses one of the changed names. A switch with separate case labels for True and OK compiles today but would be rejected for duplicate labels afterwards, and a branch that distinguishes AuthorizationToCallNOK from False would no longer be able to do so. Both uses have to be checked across the callers, since a compile finds the first but not necessarily the second.

Two more effects follow from changing enum constants. C# compiles their values into the assemblies that use them, so everything that references the changed names has to be rebuilt together; otherwise an old assembly would still compare with 11 for OK. Also, ToString on a value with several names does not guarantee which name it returns. A result that prints as OK today may therefore print as another name for True, and nothing should parse or compare that text.

A test should pin down the equalities directly: each of the seven positive names equals True, and AuthorizationToCallNOK equals False. It should also assert that NotDeterminable and Unhandled remain different from False and from each other, because the enum's summary depends on that distinction. Finally, it should fix the numbers of the outcomes that stay separate, for example Error at 6, WARNING at 20 and ERROR_NONE at 26, so that a later regrouping cannot shift them unnoticed.

@@ -8,8 +8,8 @@
 
     /// <summary>
     /// Decides whether objects belong to a domain and reads domain properties. It returns a
-    /// four-state ClassifierResult rather than bool, so callers must handle the non-True/False
-    /// cases.
+    /// ClassifierResult rather than bool, so callers must also handle the results that are neither
+    /// True nor False. The names that state a plain yes or no are aliases of True and False.
     /// </summary>
     [PublicUse]
     public interface IClassifier
@@ -30,6 +30,7 @@
         /// <summary>
         /// propertyID is a plain string key. The overloads take the same subject kinds as
         /// IsInDomain, plus an ident manager, but without the graphic editor, tag and OMS forms.
+        /// True means that the subject has the property; PropertyExists is the same answer.
         /// </summary>
         ClassifierResult HasDomainProperty(Siemens.Automation.ObjectFrame.ICoreObject subject, string propertyID);
         ClassifierResult HasDomainProperty(Siemens.Automation.ObjectFrame.ObjectId subject, string propertyID);
@@ -39,7 +40,9 @@
         ClassifierResult HasDomainProperty(Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent ident, string propertyID);
         ClassifierResult HasDomainProperty(Siemens.Automation.OnlineAccess.OnlineInterface.IOamBlock subject, string propertyID);
         /// <summary>
-        /// Tri-state answer for whether the caller block may call the callee block.
+        /// Answers whether the caller block may call the callee block. AuthorizationToCallNOK is the
+        /// same answer as False. A result that carries a warning is neither True nor False, so
+        /// callers must test for it separately.
         /// </summary>
         ClassifierResult HasCallerAuthorizationToCall(Siemens.Welrator.PlcLanguages.BlockLogic.IBlock caller, Siemens.Welrator.PlcLanguages.BlockLogic.IBlock callee);
         /// <summary>
@@ -53,6 +56,9 @@
     /// <summary>
     /// NotDeterminable and Unhandled are distinct from False. Treating them as False changes the
     /// outcome of a check.
+    /// A name that only says yes is an alias of True, and a name that only says no is an alias of
+    /// False, so a result compares equal under each of them. A member has a value of its own only
+    /// if it says something that the first four members do not.
     /// </summary>
     [PublicUse]
     public enum ClassifierResult
@@ -61,31 +67,35 @@
         False,
         NotDeterminable,
         Unhandled,
-        // Members the PLC languages name that this copy lacked (values follow the last one).
-        AuthorizationToCallNOK = 4,
+        // Plain answers under the names the PLC languages use: aliases of True and False, so that a test against
+        // one of these names matches the basic answer.
+        AuthorizationToCallNOK = False,
+        // In the domain, as the safety classifier (073) returns it (True) and the compare, block filter and classifier's own properties test it.
+        IsInDomain = True,
+        OK = True,
+        Ok = True,
+        PropertyExists = True,
+        // Likewise in the domain / having the property, as the safety compare and online service test the classifier's answer.
+        Success = True,
+        Successful = True,
+        Valid = True,
+        Yes = True,
+        // Outcomes that are not a plain yes or no: how a check ran, a warning, or a kind of its own.
+        // Their values are fixed, so the numbering has gaps.
         Done = 5,
         Error = 6,
         FAIL = 7,
-        // In the domain, as the safety classifier (073) returns it (True) and the compare, block filter and classifier's own properties test it.
-        IsInDomain = True,
         None = 9,
         NotApplicable = 10,
-        OK = 11,
-        Ok = 12,
-        PropertyExists = 13,
         Safety = 14,
         SafetyAndStandardCallGeneratingWarning = 15,
-        // Likewise in the domain / having the property, as the safety compare and online service test the classifier's answer.
-        Success = True,
-        Successful = 17,
         Unreliable = 18,
-        Valid = 19,
         WARNING = 20,
-        Yes = 21,
         // Members the loader, online and Openness code names (aliases of the same members, or values after the highest).
         // In the domain, as the safety classifier (073) returns it (True) and its callers test it.
         InDomain = True,
-        On = 23,
+        // A plain yes as well; the members after it keep values of their own.
+        On = True,
         ClassOrItsbase = 24,
         IrrelevantDomain = 25,
         ERROR_NONE = 26,
